A man's profile carries EarnInterval and LoveRateDecreaseInterval, but nothing in it uses them. To start an earn or a love-rate decrease, every caller has to work out the due time itself, pick a string format that DateTime.Parse can read back, and write it to the raw date property. Nothing reports how long is left, and nothing cancels a scheduled time cleanly. The profile should be able to start and clear both timers itself, using its own intervals in minutes and a culture-safe stored format. It should also report the time remaining. EarnGet and the existing reached checks must keep working as they do now.

The profile stores two times in PlayerPrefs. The earn completion time sits under EarnCompleteDateTimeKey and the love-rate decrease time under LoveRateDecreaseDateTimeKey. Both are exposed only as raw strings through EarnCompleteDateTime and LoveRateDecreaseDateTime. IsEarnComplete and IsLoveRateDecreaseStart read those strings, treat an empty string as "not set", and otherwise evaluate (DateTime.Parse(stored) - DateTime.Now).TotalMinutes <= 0. So a time counts as reached once it is now or past. That is the whole time-handling surface today.

Next to that, the class holds EarnInterval and LoveRateDecreaseInterval as plain auto-properties, and no code here reads them. Whoever starts an earn has to take DateTime.Now, add the interval, turn the result into a string and assign it. The comment on IsEarnComplete even claims the stored string is in round-trip format. Nothing in the class guarantees that. Any caller that formats with the current culture's default could write something DateTime.Parse misreads on another device, or rejects outright with a FormatException. The rules belong to the profile: what the interval means, how the time is stored and when it is reached. So the profile should own them.

Three things are missing. First, a start operation for each timer. It stores now plus the interval and returns the computed time, so a UI can show it without parsing it back. Second, a clear operation for each timer. It returns the profile to the "not set" state that IsEarnDateEmpty and IsLoveRateDecreaseStart already recognise. Third, a remaining-time reading for each timer, so a countdown does not need its own parsing. I add EarnRemainingTime and LoveRateDecreaseRemainingTime as read-only properties. I add StartEarn, ClearEarn, StartLoveRateDecrease and ClearLoveRateDecrease as methods. Each Start and each remaining-time reading also has an overload that takes an explicit DateTime now, so tests can pin the clock. The parameterless forms pass DateTime.Now.

For the unit I take minutes. The reached checks already compare in TotalMinutes, and nothing else in the class hints at another unit. Callers elsewhere that already fill EarnInterval probably use the same unit, but that still has to be checked against the data that sets these profiles up. Because the new methods are additive, a caller that keeps writing EarnCompleteDateTime by hand sees no change. A negative interval is clamped to zero with Math.Max. A bad setup then yields a time that is reached at once, not one that lies in the past and reads oddly in a countdown.

For the stored format I use dateTime.ToString("o", CultureInfo.InvariantCulture). That is the round-trip format the existing comment already promises, and DateTime.Parse reads it under any culture. It needs System.Globalization, so the import comes with the change. The stored key names and the fact that the values are strings in PlayerPrefs stay the same. Old saves written by callers in whatever format they used are still read exactly as before, because reading still goes through DateTime.Parse.

The obvious alternative is to make reading tolerant as well: switch to DateTime.TryParse and treat unreadable strings as unset. I do not do that. The comment on IsLoveRateDecreaseStart documents the FormatException. Silently turning a corrupt earn date into "not set" would also change IsEarnReady, because an empty date plus a full love rate makes the man ready. That is a behaviour change nobody asked for. I keep DateTime.Parse in the read path, and the documented exception stays.

To keep the three readings consistent, I move the parsing into a small group of protected static helpers in their own region. IsStoredTimeReached returns false for an empty string and otherwise evaluates the same (DateTime.Parse(stored) - now).TotalMinutes <= 0 expression the properties use today. GetStoredRemainingTime returns TimeSpan.Zero for an empty string, and otherwise the difference clamped at zero. FormatStoredDateTime is the single place that writes the format. IsEarnComplete keeps its own IsEarnDateEmpty guard and then calls IsStoredTimeReached with DateTime.Now. IsLoveRateDecreaseStart collapses to a single call to the same helper. The two properties therefore return what they return now, through one shared path, and TotalMinutes <= 0 holds exactly when the clamped remaining time is zero.

Clearing uses PlayerPrefs.DeleteKey rather than writing some placeholder. After deletion, GetString returns an empty string for the missing key, as the existing comment on IsEarnDateEmpty says. So IsEarnDateEmpty becomes true, IsEarnComplete and IsLoveRateDecreaseStart become false, and both remaining times become zero.

EarnGet I leave alone. IsEarnReady is true in two cases: the love rate is full and no date is stored, or the love rate is full, IsEarnComplete holds and EarnGet is set. Whether starting an earn should also set that flag is a decision that belongs to the callers' flow. If StartEarn touched it, IsEarnReady could change for callers that set the flag at another moment. So StartEarn writes only the completion time, and ClearEarn removes only that time. The consequence is worth stating in the doc comments. After ClearEarn, a man whose love rate is at MaxLoveRate is immediately ready again, through the empty-date branch. While a started earn is running, he is not ready whatever EarnGet holds.

Here is an example with a pinned clock. Take EarnInterval 30 and call StartEarn(new DateTime(2024, 5, 1, 12, 0, 0)). The time has no Kind, so the stored string is "2024-05-01T12:30:00.0000000" and the return value is 12:30 that day. GetEarnRemainingTime at 12:10 gives 20 minutes, and the shared helper reports the time as not reached. At 12:30 it gives TimeSpan.Zero and the time counts as reached, because the difference is exactly zero and the comparison is <=. Today the only way to reach that state is for a caller to assemble the string itself. Under the present code, an empty key gives IsEarnComplete false and IsLoveRateDecreaseStart false. Under the new code those stay the same, and EarnRemainingTime and LoveRateDecreaseRemainingTime also read zero.

A second example is a negative interval. With LoveRateDecreaseInterval at -5, StartLoveRateDecrease at 12:00 stores 12:00. LoveRateDecreaseRemainingTime is zero at once, and IsLoveRateDecreaseStart is true at once.

One edge case is the Kind of the passed time. DateTime.Now is Local, so "o" writes an offset, and DateTime.Parse converts back to local time. That keeps it consistent with the DateTime.Now comparisons in the properties. A caller passing a UTC time to the overloads would get a "Z" string that parses back as local time. The overloads are meant for local times, and I say so in their comments. The keys and MaxLoveRate must still be set before use, as the file header already requires. The header gains a sentence saying that the Start methods store now plus the interval in minutes in round-trip format.

The interface grows too. IProfile is internal and probably implemented only by this class, so adding the two remaining-time properties and the four parameterless methods breaks no one. Its summary lists the read-only members, so the two new properties join that list. The existing test that builds a profile with an object initializer sets none of the affected members, and still compiles and behaves as before.

A test should pin several things. StartEarn with a fixed time stores a string that DateTime.Parse reads back to the returned value. Remaining time is positive before the due time and exactly zero at and after it. ClearEarn brings back IsEarnDateEmpty true and IsEarnComplete false. IsLoveRateDecreaseStart flips at the stored time and not a tick earlier. A negative interval yields a time that is reached immediately. A string that cannot be parsed still throws FormatException from IsLoveRateDecreaseStart.

@@ -4,10 +4,14 @@
  * in PlayerPrefs under key strings held on the instance, and the love rate lives in StatusManager
  * under MensId. The Is* properties compare stored times with the clock: a time counts as reached
  * once it is now or past, and an empty one counts as not set. Keys, MensId and MaxLoveRate must be
- * assigned before the stored-state properties are read or written.
+ * assigned before the stored-state properties are read or written. The Start methods store now plus
+ * the matching interval in minutes, written in the round-trip format; the Clear methods delete the
+ * stored time so it reads as not set again.
  */
 using System;
 
+using System.Globalization;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -15,8 +19,9 @@
 
 
 /// <summary>
-/// IsEarnDateEmpty, IsEarnReady, IsLoveRateMax, IsLoveRateDecreaseStart and NegativeMessage are
-/// read-only in this contract; the class adds a setter only to NegativeMessage.
+/// IsEarnDateEmpty, IsEarnReady, IsLoveRateMax, IsLoveRateDecreaseStart, EarnRemainingTime,
+/// LoveRateDecreaseRemainingTime and NegativeMessage are read-only in this contract; the class adds
+/// a setter only to NegativeMessage. The Start and Clear methods write the stored timers.
 /// </summary>
 interface IProfile
 {
@@ -173,6 +178,13 @@
     }
 
 
+    TimeSpan
+        LoveRateDecreaseRemainingTime
+    {
+        get;
+    }
+
+
     int
         LoveRateDecreaseInterval
     {
@@ -181,6 +193,14 @@
     }
 
 
+    DateTime
+        StartLoveRateDecrease();
+
+
+    void
+        ClearLoveRateDecrease();
+
+
 
 
     string
@@ -212,6 +232,21 @@
         set;
         get;
     }
+
+
+    TimeSpan
+        EarnRemainingTime
+    {
+        get;
+    }
+
+
+    DateTime
+        StartEarn();
+
+
+    void
+        ClearEarn();
 
 
 
@@ -492,9 +527,9 @@
                 return false;
             }
 
-            // True once the saved completion time is now or past. The stored string is written in the
+            // True once the saved completion time is now or past. StartEarn writes it in the
             // round-trip format, which DateTime.Parse reads under any culture.
-            return (DateTime.Parse(this.EarnCompleteDateTime) - DateTime.Now).TotalMinutes <= 0;
+            return IsStoredTimeReached(this.EarnCompleteDateTime, DateTime.Now);
         }
     }
 
@@ -583,13 +618,32 @@
         {
             // An unset time means no decrease is scheduled. Otherwise this is true once the stored
             // time is reached; a string DateTime.Parse cannot read throws FormatException.
-            if(string.IsNullOrEmpty( this.LoveRateDecreaseDateTime ))
-            {
-                return false;
-            }
-
-            return (DateTime.Parse(this.LoveRateDecreaseDateTime) - DateTime.Now).TotalMinutes <= 0;
-        }
+            return IsStoredTimeReached(this.LoveRateDecreaseDateTime, DateTime.Now);
+        }
+    }
+
+
+    /// <summary>
+    /// Time left until the stored love-rate decrease time, never negative. Zero when no time is
+    /// stored or the time has been reached.
+    /// </summary>
+    public TimeSpan
+        LoveRateDecreaseRemainingTime
+    {
+        get
+        {
+            return this.GetLoveRateDecreaseRemainingTime(DateTime.Now);
+        }
+    }
+
+
+    /// <summary>
+    /// Same as LoveRateDecreaseRemainingTime, measured from the given local time.
+    /// </summary>
+    public TimeSpan
+        GetLoveRateDecreaseRemainingTime(DateTime now)
+    {
+        return GetStoredRemainingTime(this.LoveRateDecreaseDateTime, now);
     }
 
 
@@ -599,6 +653,42 @@
         LoveRateDecreaseInterval
     {
         get; set;
+    }
+
+
+    /// <summary>
+    /// Stores now plus LoveRateDecreaseInterval minutes as the decrease time and returns it. A
+    /// negative interval counts as zero, so the time is reached at once.
+    /// </summary>
+    public DateTime
+        StartLoveRateDecrease()
+    {
+        return this.StartLoveRateDecrease(DateTime.Now);
+    }
+
+
+    /// <summary>
+    /// Same as StartLoveRateDecrease, counted from the given local time.
+    /// </summary>
+    public DateTime
+        StartLoveRateDecrease(DateTime now)
+    {
+        DateTime decreaseDateTime = now.AddMinutes(Math.Max(0, this.LoveRateDecreaseInterval));
+
+        this.LoveRateDecreaseDateTime = FormatStoredDateTime(decreaseDateTime);
+
+        return decreaseDateTime;
+    }
+
+
+    /// <summary>
+    /// Deletes the stored decrease time, so IsLoveRateDecreaseStart reads false until the next
+    /// start.
+    /// </summary>
+    public void
+        ClearLoveRateDecrease()
+    {
+        PlayerPrefs.DeleteKey(this.LoveRateDecreaseDateTimeKey);
     }
 
 
@@ -645,6 +735,67 @@
     }
 
 
+    /// <summary>
+    /// Time left until the stored earn completion time, never negative. Zero when no time is
+    /// stored or the time has been reached.
+    /// </summary>
+    public TimeSpan
+        EarnRemainingTime
+    {
+        get
+        {
+            return this.GetEarnRemainingTime(DateTime.Now);
+        }
+    }
+
+
+    /// <summary>
+    /// Same as EarnRemainingTime, measured from the given local time.
+    /// </summary>
+    public TimeSpan
+        GetEarnRemainingTime(DateTime now)
+    {
+        return GetStoredRemainingTime(this.EarnCompleteDateTime, now);
+    }
+
+
+    /// <summary>
+    /// Stores now plus EarnInterval minutes as the earn completion time and returns it. A negative
+    /// interval counts as zero. EarnGet is left as it is, so while the time is pending IsEarnReady
+    /// is false, and once reached it follows EarnGet.
+    /// </summary>
+    public DateTime
+        StartEarn()
+    {
+        return this.StartEarn(DateTime.Now);
+    }
+
+
+    /// <summary>
+    /// Same as StartEarn, counted from the given local time.
+    /// </summary>
+    public DateTime
+        StartEarn(DateTime now)
+    {
+        DateTime completeDateTime = now.AddMinutes(Math.Max(0, this.EarnInterval));
+
+        this.EarnCompleteDateTime = FormatStoredDateTime(completeDateTime);
+
+        return completeDateTime;
+    }
+
+
+    /// <summary>
+    /// Deletes the stored completion time, so IsEarnDateEmpty reads true again; with the love rate
+    /// at MaxLoveRate, IsEarnReady then becomes true. EarnGet is left as it is.
+    /// </summary>
+    public void
+        ClearEarn()
+    {
+        PlayerPrefs.DeleteKey(this.EarnCompleteDateTimeKey);
+    }
+
+
 
     public string
         PositiveMessage
@@ -735,4 +886,52 @@
     #endregion
 
 
+
+    #region Stored times
+
+    /// <summary>
+    /// Writes a time in the round-trip format, which DateTime.Parse reads under any culture.
+    /// </summary>
+    protected static string
+        FormatStoredDateTime(DateTime dateTime)
+    {
+        return dateTime.ToString("o", CultureInfo.InvariantCulture);
+    }
+
+
+    /// <summary>
+    /// False for an empty string; otherwise true once the stored time is now or past. A string
+    /// DateTime.Parse cannot read throws FormatException.
+    /// </summary>
+    protected static bool
+        IsStoredTimeReached(string stored, DateTime now)
+    {
+        if (string.IsNullOrEmpty(stored))
+        {
+            return false;
+        }
+
+        return (DateTime.Parse(stored) - now).TotalMinutes <= 0;
+    }
+
+
+    /// <summary>
+    /// Zero for an empty string or a reached time; otherwise the time left until it.
+    /// </summary>
+    protected static TimeSpan
+        GetStoredRemainingTime(string stored, DateTime now)
+    {
+        if (string.IsNullOrEmpty(stored))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = DateTime.Parse(stored) - now;
+
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    #endregion
+
+
 }
